When a package contains several CASP resources and one of them cannot be parsed, the mod ends up with no tags at all, even though the other resources are fine. A single damaged or unusual entry should not cost the user the categories of the whole package. Keep every tag that can be read, still log the failure, and report no tags only when none could be collected.

TryGetTagsFromCASP puts one try block around the whole loop over caspEntries. As soon as any entry throws, whether from GetResource, the CASPResource constructor or a flag, control leaves the loop, the catch logs "Failed extracting tags" and the method returns null. Everything already gathered in tagList is lost, and the entries after the bad one are never looked at. The summary comment says so openly, but it is a poor outcome for custom content, where one package can hold many parts and only one needs to be odd.

Take three entries: the first carries Color_Red and body type 5, the second throws while being parsed, the third carries Color_Blue and body type 5. Under the present lines tagList holds Color_Red and BodyType_5 when the exception arrives, and the result is null. With the handling moved inside the loop, the second entry is logged and skipped, the third is read, and tagList ends as Color_Red, BodyType_5, Color_Blue, which is then grouped into categories. With a single broken entry the result is null both before and after.

The catch therefore belongs around the work for one entry. I considered reading each entry into its own list and merging only on success, so that a half-read entry contributes nothing. That needs more machinery, and I see little gain: a tag value added before the failure was read properly and is a genuine tag of that part, so keeping it fits the aim of saving whatever is readable. The using block stays inside the try, so the resource stream is still disposed when parsing fails.

Moving the catch inward leaves ConvertToCategoryTagList without protection, and that matters in one case. A compound tag whose Value is null is added to the list today, and the grouping probably fails on it because it has to take each string apart. At present that failure would end in the same catch and cost all tags; afterwards it would escape the method and be worse. So a tag with no value must not enter tagList in the first place. This also serves the same purpose, since one unnamed tag no longer spoils the rest. For the final result, an empty tagList means that nothing usable was read, so returning null there keeps the present answer for a package whose entries all fail, without a separate success flag.

The log text stays the same, though it can now appear once per failing entry instead of once per package. The summary comment has to change, because it promises that any exception discards everything. Tests should pin down a bad entry placed first, in the middle and last among good ones, a package where every entry fails and null is returned, and a compound tag with a null value beside a normal one. A package with only healthy entries should keep its tags in first-seen order without duplicates.

@@ -195,15 +195,16 @@
 		/// <summary>
 		/// Each CASP resource is parsed, and its compound tag values plus a "BodyType_&lt;n&gt;"
 		/// entry are collected without duplicates, keeping first-seen order. The list is then
-		/// grouped into categories. An exception from any entry discards all tags for the package
-		/// and returns null.
+		/// grouped into categories. An exception from one entry is logged and ends that entry only;
+		/// tags already collected and those of the other entries are kept. Compound tags without a
+		/// value are ignored. Returns null when no tag was collected at all.
 		/// </summary>
 		private IEnumerable<ModTags> TryGetTagsFromCASP(PackageFile pack, IEnumerable<IResourceIndexE> caspEntries)
 		{
-			try
-			{
-				List<string> tagList = new List<string>();
-				foreach (IResourceIndexE caspEntry in caspEntries)
+			List<string> tagList = new List<string>();
+			foreach (IResourceIndexE caspEntry in caspEntries)
+			{
+				try
 				{
 					using (Stream stream = pack.GetResource(caspEntry))
 					{
@@ -211,7 +212,8 @@
 						foreach (Flag casFlag in caspResource.CASFlagList)
 						{
 							Tag tag = casFlag.CompoundTag.Value;
-							if (!tagList.Contains(tag.Value))
+							// A null value would make the grouping below fail for the whole package.
+							if (tag.Value != null && !tagList.Contains(tag.Value))
 							{
 								tagList.Add(tag.Value);
 							}
@@ -223,13 +225,12 @@
 						}
 					}
 				}
-				return ConvertToCategoryTagList(tagList);
-			}
-			catch (Exception ex)
-			{
-				_logger.Error(ex, "Failed extracting tags");
-				return null;
-			}
+				catch (Exception ex)
+				{
+					_logger.Error(ex, "Failed extracting tags");
+				}
+			}
+			return tagList.Count > 0 ? ConvertToCategoryTagList(tagList) : null;
 		}
 
 		private IEnumerable<Stream> GetThumbnailStreamListFromPackage(PackageFile package)
